The system-setting tests only ever create settings in the システム category, because the registration helper fixes it. Nothing shows that a setting registered in another category can be modified and deleted, that modifying a setting leaves it in its category, or that settings of two categories are listed apart. A refused registration with an empty code is judged by the page alone, never by the list. Please let tests choose the category, and cover 表示 alongside システム in these cases, so that a category mix-up is caught. Registrations that name no category should stay in システム.

Register takes a code and a name, and posts the category field with the literal システム. Every setting a test creates through it therefore lands in one category, whatever the test is about. The screens have a category dropdown, yet no test that goes through this helper can exercise a second choice. If the register page ignored the posted category and always stored システム, nothing built on Register would notice, since システム is exactly what it asks for.

The modify and delete test has the same blind spot, and one more. It registers a code, finds it with an empty category, changes 設定値1, and checks the message and the new value. It never asks which category the setting is in afterwards. A modify page that reset the category while saving the value would pass, because the link to the setting is still on the page that Open is given next. The setting would simply have moved in the list, which is a real fault for whoever looks it up by category.

The smallest remedy is an optional third parameter on Register, defaulting to システム. A call such as Register("S1a2b3c4d", "設定S1a2b3c4d") posts システム today and still does. Register("H1a2b3c4d", "設定H1a2b3c4d", "表示") cannot be written today, and will post 表示 with the value 値H1a2b3c4d. I prefer this to a second helper for the other category, which would repeat the login, the navigation and four fields for the sake of one differing string. The default also keeps the plain calls short.

With that option the modify and delete test can become a theory over システム and 表示. I leave its first search without a category, so that finding a setting by code alone stays covered for both rows. After the modification I search again with the category and the code, and expect a count of 1. Take M1a2b3c4d in 表示: today it cannot be registered there at all, and even for システム a lost category goes unseen. With the extra search, a setting that drifted to another category gives something other than 1, and the test stops before the deletion.

That extra search also changes what the deletion starts from. Open(page, code) now works on the filtered result instead of on the page the modification returned. This is sound because each Post updates the same WebForm object, as the header comment says, so page holds the search result by then. It does assume that the page returned after a modification carries the search button. That is probably so, since Open already finds the grid link there, but I would confirm it on the first run.

The separation of categories deserves its own case. I register S and H codes that share one GUID fragment, the first in システム and the second in 表示, and search by the fragment alone. For 1a2b3c4d the search without a category should count 2, and each category should count 1 while showing its own value and not the other. The 2 matters: it proves that both settings exist and match the code, so the two counts of 1 can only come from the category filter. Without it, a registration that failed quietly would be harder to tell from a filter that works. The two settings come from separate logins, because Register opens a new session each time, and only the second page does the searching. That is harmless if settings are shared between sessions, which they must be to serve as system settings.

The empty code test looks only at the page it lands on: the URL ends with the register page and the text contains エラーがあります. A page that showed the error and still saved the row would satisfy both. I give the attempt a unique name in place of the bare 設定, then open the search list and look for that name in the category, expecting データがありません. The unique name is necessary, because other settings could well be called 設定 and would make the result depend on what the database holds. Both existing assertions stay where they are, and this test too runs for both categories, so the refusal does not rest on one of them.

Two things stay outside what I can settle from these lines. The register form must offer 表示 as a choice; I expect it does, as the category is a property of the setting, but it still has to be checked. The new listing case also leaves its two settings in the database. I accept that, since the GUID fragment keeps their codes and names from colliding with later runs.

The header comment describes Register as posting a new setting and says nothing of a category. I extend that sentence to state the default and the choice, because a reader meets the comment before the signature, and the rest of the paragraph only needs rewrapping. Nothing outside the tests changes: no message, page name or field name is different, and the four fields Register posts are the same ones as before.

@@ -1,9 +1,9 @@
 /*
  * End-to-end tests of the system-settings screens, driven over HTTP through WebForm. Register logs
- * in, opens the register form and posts a new setting, while Search and Open post from whatever
- * page they are given. Each WebForm Get or Post updates and returns the same object, so a test's
- * page variable holds the latest response even when a return value is ignored. A GUID fragment
- * keeps codes and names unique across runs.
+ * in, opens the register form and posts a new setting, in the システム category unless a test names
+ * another one, while Search and Open post from whatever page they are given. Each WebForm Get or
+ * Post updates and returns the same object, so a test's page variable holds the latest response
+ * even when a return value is ignored. A GUID fragment keeps codes and names unique across runs.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,13 +25,13 @@
         return list.Post(eventTarget: link.Groups[1].Value);
     }
 
-    static WebForm Register(string code, string name)
+    static WebForm Register(string code, string name, string category = "システム")
     {
         // Each call logs in on a new WebForm, so every registration has its own cookie session.
         var page = WebForm.LogIn("admin", "admin").Get("SystemSetting/システム設定SearchList.aspx").Post("clbtn登録");
         return page.Post("clbtn登録", new()
         {
-            ["txtシステム設定_システム設定コード"] = code, ["cddlシステム設定_システム設定カテゴリ$lst"] = "システム",
+            ["txtシステム設定_システム設定コード"] = code, ["cddlシステム設定_システム設定カテゴリ$lst"] = category,
             ["txtシステム設定_システム設定名"] = name, ["txtシステム設定_設定値1"] = "値" + code,
         });
     }
@@ -53,18 +53,38 @@
         Assert.True(page.Has("データがありません") && !page.Has("値S" + u));
     }
 
-    [Fact]
-    public void SettingIsModifiedAndDeleted()
+    [Theory]
+    [InlineData("システム")]
+    [InlineData("表示")]
+    public void SettingIsModifiedAndDeleted(string category)
     {
         string code = "M" + Guid.NewGuid().ToString("N")[..8];
-        var page = Open(Search(Register(code, "設定"), "", code), code);
+        var page = Open(Search(Register(code, "設定", category), "", code), code);
         Assert.Equal(code, page.Text("lblシステム設定_システム設定コード"));
         page.Post("clbtn修正", new() { ["txtシステム設定_設定値1"] = "新" + code });
         Assert.True(page.Has("修正しました。") && page.Has("新" + code));
+        // The test changes only the value, so the setting has to be found in its category still.
+        Assert.Equal("1", Search(page, category, code).Text("lblシステム設定AllCount"));
         Open(page, code).Post("clbtn削除");
         Assert.True(page.Has("削除しました。"));
         // Deletion is confirmed in the database itself; Db.Exec returns psql's trimmed count.
         Assert.Equal("0", Db.Exec($"SELECT count(*) FROM システム設定 WHERE システム設定コード = '{code}'"));
+    }
+
+    [Fact]
+    public void SettingsOfTwoCategoriesAreListedApart()
+    {
+        string u = Guid.NewGuid().ToString("N")[..8];
+        Register("S" + u, "設定S" + u);
+        var page = Register("H" + u, "設定H" + u, "表示");
+        Assert.True(page.Has("登録しました。"));
+        // Both codes contain the fragment, so without a category the search lists the two
+        // settings, and only the category can tell them apart.
+        Assert.Equal("2", Search(page, "", u).Text("lblシステム設定AllCount"));
+        Assert.Equal("1", Search(page, "システム", u).Text("lblシステム設定AllCount"));
+        Assert.True(page.Has("値S" + u) && !page.Has("値H" + u));
+        Assert.Equal("1", Search(page, "表示", u).Text("lblシステム設定AllCount"));
+        Assert.True(page.Has("値H" + u) && !page.Has("値S" + u));
     }
 
     [Fact]
@@ -76,11 +96,18 @@
         Assert.Equal(text, page.Get("Top.aspx").Text("lblお問い合わせ"));
     }
 
-    [Fact]
-    public void EmptyCodeIsNotRegistered()
+    [Theory]
+    [InlineData("システム")]
+    [InlineData("表示")]
+    public void EmptyCodeIsNotRegistered(string category)
     {
-        var page = Register("", "設定");
+        string name = "設定" + Guid.NewGuid().ToString("N")[..8];
+        var page = Register("", name, category);
         Assert.EndsWith("/システム設定Register.aspx", page.Url);
         Assert.True(page.Has("エラーがあります"));
+        // The refused setting must not turn up in the list of its category either. It has no
+        // code, so the unique name is what the search goes by.
+        Search(page.Get("SystemSetting/システム設定SearchList.aspx"), category, "", name);
+        Assert.True(page.Has("データがありません"));
     }
 }
